The map service interface declares an error callback (code plus detail), but nothing in the interface lets a caller hand that callback to a service or ask what went wrong. Every picker and feature-loading call returns only the saved KmlData string, so a host application cannot tell a failed load or dialogue from one that simply produced nothing. Callers need an optional, backwards-compatible way to receive failure notifications and to read the most recent failure afterwards, without breaking the existing map service implementation.

The file declares the delegate `MapProviderErrorCallBack(int iErrorCode, string sErrorDetail)` next to `IGMapService`, but nothing uses it. `IGMapService` has two `ShowDlg` overloads and two `ShowDlgWithFeatures` overloads. Each returns a `String` documented only as "String containing saved KmlData". There is no out parameter, no property and no registration method through which an error code or detail could reach the caller. The delegate describes the shape of an error report, but the contract gives no way to deliver one.

The obvious fix is to add the callback and error state straight onto `IGMapService`. I reject that because `GMapService` implements the interface, and any new abstract member would stop it compiling until it is changed too. Default interface members would avoid that, but they depend on a language and runtime level I would rather not force on a class built around `Int32 hWnd` window handles. Adding callback parameters to the existing overloads would break every call site. So I am declaring a second interface, `IGMapServiceErrorReporting`, that derives from `IGMapService`. A service opts in by implementing it. A caller tests for it with `as` or `is`, and code that holds a plain `IGMapService` is untouched.

The new interface carries two things. The first is a settable `ErrorCallBack` of the existing delegate type, so push-style callers can react as a failure happens. The second is a pull-style view: `HasLastError`, `LastErrorCode` and `LastErrorDetail`. Callers that sit behind an interop boundary, or that only want to check once after the dialogue closes, often cannot pass a managed delegate, so reading state after the call suits them better. I make the state reset at the start of every `ShowDlg` and `ShowDlgWithFeatures` call. That way it always describes the call that just returned, and a stale failure from an earlier dialogue never looks current.

I considered having `LastErrorCode` of 0 mean "no error". I decided against it because the interface says nothing about which integers a provider emits, and zero might be a real code somewhere. A separate Boolean `HasLastError` avoids that assumption. For the same reason, the detail is documented as null when there is no failure, so no sentinel string carries meaning. Setting `ErrorCallBack` to null is documented as the way to stop notifications, which gives implementers a clear rule for the unset case.

The documentation also changes, so the new contract is discoverable from the types callers already know. The delegate's documentation gains parameter descriptions, and its summary says which interface invokes it. The documentation of `IGMapService` gains a remark that the return value alone does not describe a failure, and it points to the optional interface.

Here is an example. Today a caller runs `ShowDlgWithFeatures(hWnd, lat, lng, counter, true, path)` with a data path that cannot be loaded. It gets back whatever string the service produces and has nothing more to inspect. After this change, if the service implements `IGMapServiceErrorReporting`, the same call invokes the registered `ErrorCallBack` with a code and a detail, and afterwards `HasLastError` is true and `LastErrorCode`/`LastErrorDetail` hold those values. A following successful `ShowDlg(hWnd)` resets `HasLastError` to false. If the service does not implement the new interface, which is true of `GMapService` as it stands, `service as IGMapServiceErrorReporting` is null and the caller falls back to today's behaviour. Nothing in the existing return values changes.

Tests belong with whichever implementation adopts the interface, probably `GMapService` later. They should pin down four things. A failing call sets `HasLastError` and raises the callback exactly once with the same code and detail that the properties then report. A successful call clears all three properties. A null callback does not prevent the properties from being recorded. Replacing the callback means only the newest one is invoked.

@@ -4,12 +4,21 @@
 {
     /// <summary>
     /// Callback shape for reporting a failure as a numeric code plus a text detail.
+    /// Map services that implement <see cref="IGMapServiceErrorReporting"/> invoke it
+    /// whenever a picker dialogue or a feature load fails.
     /// </summary>
+    /// <param name="iErrorCode">Numeric code identifying the failure, as defined by the map provider.</param>
+    /// <param name="sErrorDetail">Human readable description of the failure.</param>
     public delegate void MapProviderErrorCallBack(int iErrorCode, string sErrorDetail);
 
     /// <summary>
     /// Interface for GMapService.
     /// </summary>
+    /// <remarks>
+    /// The dialogue methods only return the saved KmlData, so the return value alone does not
+    /// describe a failure. Services able to report failures also implement
+    /// <see cref="IGMapServiceErrorReporting"/>.
+    /// </remarks>
     public interface IGMapService
     {
         /// <summary>
@@ -56,4 +65,33 @@
 
 
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IGMapService"/> for services that report failures
+    /// through <see cref="MapProviderErrorCallBack"/> and keep the details of the last failure.
+    /// The last error state is reset at the start of every ShowDlg and ShowDlgWithFeatures call.
+    /// </summary>
+    public interface IGMapServiceErrorReporting : IGMapService
+    {
+        /// <summary>
+        /// Callback invoked with the error code and detail each time a dialogue or feature load fails.
+        /// Set to null to stop receiving notifications.
+        /// </summary>
+        MapProviderErrorCallBack ErrorCallBack { get; set; }
+
+        /// <summary>
+        /// True if the most recent ShowDlg or ShowDlgWithFeatures call failed.
+        /// </summary>
+        Boolean HasLastError { get; }
+
+        /// <summary>
+        /// Error code of the most recent failure. Only meaningful when HasLastError is true.
+        /// </summary>
+        Int32 LastErrorCode { get; }
+
+        /// <summary>
+        /// Text detail of the most recent failure, or null when HasLastError is false.
+        /// </summary>
+        String LastErrorDetail { get; }
+    }
 }
